The logic in PlayerStateSpawning is harder to read than what it decides. The test for leaving the state checks for a path twice, and its result is named as if a new path were wanted, when it really means the walk is over. The area mask expression repeats the same shift and lookup for each area, and the 0.2 speed limit for the animation is written both in the code and in a comment. Please tidy this up so each rule is stated once and reads as what it means. Behaviour in the game must stay exactly as it is.

Update decides each frame whether the player is done walking in, and if so asks for FarmPlayerFree. It does this through three booleans. The first, hasPathEnded, is true when the remaining distance is within the stopping distance and the agent has a path. The second covers an invalid path. The third, needsNewPath, joins those two with a missing path and a stale path, and requires that no path is pending.

The trouble is that the third boolean already accepts a missing path by itself, so the hasPath test inside the first one cannot change the result. Either there is a path, and the distance decides, or there is none, and the missing path decides. A reader has to work that out before trusting the condition. The name makes it worse: nothing in that branch requests a path, it leaves the state. What the expression really answers is whether the walk is finished.

I therefore want the question in a private method named for its answer, with the redundant test dropped. Inside it, one boolean says whether the agent is within the stopping distance, and another says whether the path is unusable because it is missing, stale or invalid. The result is either of those, provided nothing is pending. The reason for the pending check moves into the comment above the method, because that is where the rule now lives, and Update just asks the question and transitions.

An early return on pathPending would look a little neater, but I prefer not to use it. The present code reads remainingDistance on every call, before anything else, and Unity can log an error from that property when the agent is not active on a NavMesh. Returning early would change when that read happens. Reading the distance first and combining at the end keeps this a pure restatement, which is what a refactor should be.

Some values show the equivalence. With a path, no pending work, 0.3 remaining and a stopping distance of 0.5, the present lines set hasPathEnded and transition; the new method finds the agent within the distance and returns true. With no path, nothing pending and a remaining distance of 0, hasPathEnded is false today but the missing path still makes needsNewPath true; in the new method both parts are true, so the answer is the same. With no path but one pending, both forms give false and the player stays in this state.

The area mask has a smaller version of the same problem. The expression spells out a shift and a NavMesh.GetAreaFromName call twice, and only operator precedence keeps the shifts and the OR in the right order. A small static helper that turns one area name into its bit leaves the call site as two names joined with OR. Indices 3 and 0 give 8 and 1, so 9, before and after. A name that the lookup does not know goes through the same shift as today, so that case does not move either.

The mask is assigned through player.navMeshAgent, while the neighbouring lines use playerNavAgent. These are probably the same component, but that still has to be checked against the player class, so I leave that assignment's target alone. Merging the two references would be a separate decision, and it could alter behaviour if they ever differ.

The animation choice compares the agent's speed with 0.2f, and the comment above it repeats the number, so changing one can leave the other wrong. A named constant, with a comment saying which side idles, removes that second copy. The comparison stays strict: a speed of exactly 0.2 idles and 0.25 runs. The existing comment says idle applies below 0.2, which leaves the boundary itself unclear, so the new wording says at or below. I keep the remark that the animation is still set in the frame that asks for the transition, since that order is unchanged and easy to break by accident.

FarmPlayer creates this state with a destination and hands it to its state machine, and the constructor signature does not change, so nothing there needs touching. A test should pin the finished-walking rule over combinations of path present, path pending, stale, invalid, and distance on either side of the stopping distance, including equality, which counts as arrived. The speed boundary at 0.2 and a two-area mask are also worth holding in place.

@@ -10,6 +10,9 @@
 
 public class PlayerStateSpawning : PlayerState
 {
+        // Agent speed above which the run animation plays; at or below it the player idles.
+        private const float RunSpeedThreshold = 0.2f;
+
         NavMeshAgent playerNavAgent;
         private Vector3 destination = Vector3.zero;
 
@@ -36,35 +39,43 @@
             playerNavAgent.updateRotation = true;
             playerNavAgent.updatePosition = true;
 
-            // One bit per navmesh area index, joined with OR. Example: indices 3 and 0 give 8 | 1
-            // = 9.
-            int spawnArea = (1 << NavMesh.GetAreaFromName("SpawnRoomLayer") | 1 << NavMesh.GetAreaFromName("Walkable"));
-            player.navMeshAgent.areaMask = spawnArea;
+            player.navMeshAgent.areaMask = AreaBit("SpawnRoomLayer") | AreaBit("Walkable");
             
             playerNavAgent.SetDestination(destination);
+        }
+
+        // The mask bit of one navmesh area; join several with OR. Example: indices 3 and 0 give
+        // 8 | 1 = 9.
+        private static int AreaBit(string areaName)
+        {
+            return 1 << NavMesh.GetAreaFromName(areaName);
         }
 
         protected override void End()
         {
         }
 
+        // True once the walk is over: the agent has arrived, or its path is missing, stale or
+        // invalid. Always false while the path to the spawn destination is still being computed.
+        private bool HasFinishedWalking()
+        {
+            bool withinStoppingDistance = playerNavAgent.remainingDistance <= playerNavAgent.stoppingDistance;
+            bool pathUnusable = !playerNavAgent.hasPath
+                || playerNavAgent.isPathStale
+                || playerNavAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+            return (withinStoppingDistance || pathUnusable) && !playerNavAgent.pathPending;
+        }
+
         public override void Update(float dt)
         {
-            bool hasPathEnded = (playerNavAgent.remainingDistance <= playerNavAgent.stoppingDistance && playerNavAgent.hasPath);
-            bool pathFailed = (playerNavAgent.pathStatus == NavMeshPathStatus.PathInvalid);
-            bool needsNewPath = (pathFailed || hasPathEnded || !playerNavAgent.hasPath || playerNavAgent.isPathStale) && !playerNavAgent.pathPending;
-
-            // The pathPending check stops this from firing while the path to the spawn destination
-            // is still being computed.
-            if (needsNewPath)
+            if (HasFinishedWalking())
             {
                 player.Transition<PlayerStateSpawning>(new FarmPlayerFree());
             }
 
-            // The animation is still set in the frame that asks for the transition; idle below 0.2
-            // speed, run above it.
-            float currentSpeed = playerNavAgent.velocity.magnitude;
-            if (currentSpeed > 0.2f)
+            // The animation is still set in the frame that asks for the transition.
+            if (playerNavAgent.velocity.magnitude > RunSpeedThreshold)
             {
                 player.animationController.Run();
             }
